LatestBuildResponse and BuildStatusTypesResponse spell out every JSON name by hand, although each one is just the property name with its first letter in lower case. That rule is never stated, and the nine strings have to be kept in step with the property names one by one, so a typo in any of them is easy to overlook. State the naming rule once and let both classes follow it. The JSON read and written for these two classes must stay exactly as it is, including names such as iOSLastBuildBy, and the C# properties must keep their names and types.

LatestBuildResponse has eight properties, and each carries a JsonProperty attribute with a literal name. BuildStatusTypesResponse has one more, for StatusTypes. When I compare the literals with the properties beneath them, all nine follow the same pattern: take the C# name, lower the first character, leave the rest alone. AndroidLastBuildVersion becomes androidLastBuildVersion, IOSLastMABSVersion becomes iOSLastMABSVersion, StatusTypes becomes statusTypes. No literal departs from that.

So the attributes hold no information beyond the rule, yet the rule is written nowhere. A reader has to compare nine pairs to find out that nothing special is going on, and anyone adding a field has to copy the pattern by eye. The iOS names make this worse, because iOSLast next to IOSLast looks like a possible slip until one checks the others. That is the duplication I want to remove.

The JSON library already has a place for such a rule. A class can carry a JsonObject attribute whose NamingStrategyType points to a NamingStrategy, and every property of that class without an explicit name then gets its name from the strategy. That fits well here: the rule belongs to these two response bodies, and putting it on the classes keeps it next to them instead of in serializer settings that other types would share.

The obvious candidate is the library's own CamelCaseNamingStrategy, and I have to reject it. It treats a leading run of capitals as an acronym and lowers all of it up to the start of the next word. For AndroidLastBuildBy it gives androidLastBuildBy, which is right. For IOSLastBuildBy it gives iosLastBuildBy, while the present attribute says iOSLastBuildBy. Half of the names in LatestBuildResponse would change when written.

What makes that trap unpleasant is that reading would hide it. When the library finds no exact match for an incoming name it falls back to a comparison that ignores case, so a response with iOSLastBuildBy would still fill the property. Only serializing the object would show the wrong name. I don't want to rely on that leniency, nor leave a rule in the code that is nearly correct.

I could use the camel case strategy and keep explicit attributes on the four iOS properties. The class would then follow two conventions at once, and the reader would have to work out why. Dropping the attributes altogether and trusting the fallback is worse still, because serialized output would then begin with capitals. A small strategy of our own, whose ResolvePropertyName lowers the first character and appends the remainder, covers all nine names without exceptions.

I make that strategy internal, since it is a detail of how these classes map to JSON and no caller needs it. It has the implicit public parameterless constructor, which is what the library needs to create it from the attribute. I use ToLowerInvariant and not ToLower because the culture matters here: under a Turkish culture a capital I lowers to a dotless letter, and the iOS names start with exactly that capital.

As an example, take the body {"iOSLastBuildBy":"builder1","androidLastMABSVersion":"7.1"}. With the present attributes the first value goes to IOSLastBuildBy and the second to AndroidLastMABSVersion, both by exact name. With the strategy, IOSLastBuildBy resolves to "i" plus "OSLastBuildBy", and AndroidLastMABSVersion to "a" plus "ndroidLastMABSVersion". The names are the same two strings, so the matches are still exact and the values land in the same properties.

In the other direction, a BuildStatusTypesResponse left at its default is written today as {"statusTypes":[]}, because the property starts as an empty array and the attribute gives its name. Under the new rule StatusTypes resolves to statusTypes and the output is the same text. For LatestBuildResponse I also keep the declaration order of the properties, so the order of the written members does not move either.

The reach of the class attribute needs a thought. It applies to the properties declared on the class that carries it, not to the types of those properties. The elements of StatusTypes are BuildStatusType objects, and they keep whatever mapping they have now. That matters, as I have no reason to assume that their names follow this rule. JsonObject also leaves member selection at its default, in which public properties take part without being marked, so removing JsonProperty drops none of the nine.

A serializer configured with its own naming rule should not disturb this. Today the explicit names normally take precedence over such a rule. A strategy set on the class is likewise chosen ahead of the one on the contract resolver, so the nine names stay fixed whichever settings the calling code probably uses. The remaining dependency is the library version: NamingStrategyType arrived in Newtonsoft.Json 9.0.1, and the nullable annotations suggest a project recent enough to have it, but the package reference still has to be checked.

There is one real cost. With a literal name, a C# property can be renamed without touching the JSON. With a rule, the rename carries over to the JSON name. These properties mirror the server's fields, so a rename should be rare, and an explicit JsonProperty still wins over the strategy if somebody needs one. I state that consequence in the remarks on the strategy, because it is the one thing a later maintainer could trip over.

Callers have nothing to do. GetBuildStatusTypes on the client returns a BuildStatusTypesResponse, and its StatusTypes property keeps its type, accessors and empty default. The properties of LatestBuildResponse likewise keep their names, nullable types and setters. Only code that looked up the JsonProperty attributes through reflection would notice, which is improbable for plain response wrappers. The one new import is the Serialization namespace of the library, where NamingStrategy lives.

A test should pin the written names, since reading alone would pass even with the wrong casing. I would serialize a LatestBuildResponse with all eight properties set and compare the member names, ordinally and in order, with the eight literals used today, then check that an empty BuildStatusTypesResponse gives {"statusTypes":[]}. Running the first check under a Turkish culture guards the invariant lowering, and a round trip with both dates set confirms that values still reach the right properties.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace ServiceStudio.ServerCommunications.NativeAppsBuilder {
@@ -6,42 +7,30 @@
     /// <summary>
     /// Wrapper for the body of the response to the LatestBuilds operation
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(LowerCaseFirstLetterNamingStrategy))]
     public class LatestBuildResponse {
  
-        [JsonProperty("androidLastBuildBy")]
         public string? AndroidLastBuildBy { get; set; }
-
-        [JsonProperty("androidLastBuildVersion")]
         public string? AndroidLastBuildVersion { get; set; }
-
-        [JsonProperty("androidLastMABSVersion")]
         public string? AndroidLastMABSVersion { get; set; }
       
-        [JsonProperty("iOSLastBuildBy")]
         public string? IOSLastBuildBy { get; set; }
-
-        [JsonProperty("iOSLastBuildVersion")]
         public string? IOSLastBuildVersion { get; set; }
-
-        [JsonProperty("iOSLastMABSVersion")]
         public string? IOSLastMABSVersion { get; set; }
 
-        [JsonProperty("androidLastBuildDate")]
         public DateTime? AndroidLastBuildDate { get; set; }
-
-        [JsonProperty("iOSLastBuildDate")]
         public DateTime? IOSLastBuildDate { get; set; }
     }
 
     /// <summary>
     /// Wrapper for the body (not the status code) of the response to the GetBuildStatusTypes operation
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(LowerCaseFirstLetterNamingStrategy))]
     public class BuildStatusTypesResponse {
 
         /// <summary>
         /// List of build status types, which is specified in the body of the response to the GetBuildStatusTypes requests.
         /// </summary>
-        [JsonProperty("statusTypes")]
         public BuildStatusType[] StatusTypes { get; set; } = new BuildStatusType[0];
     }
 
@@ -142,4 +131,23 @@
 
     }
 
+    /// <summary>
+    /// Names each JSON member after its property, with only the first letter in lower case.
+    /// Unlike <see cref="CamelCaseNamingStrategy"/>, it keeps the rest of a leading acronym as it is:
+    /// IOSLastBuildBy becomes iOSLastBuildBy, not iosLastBuildBy.
+    /// </summary>
+    /// <remarks>
+    /// Renaming a property of a class that uses this strategy also renames its JSON member,
+    /// unless the property has an explicit name in a <see cref="JsonPropertyAttribute"/>.
+    /// </remarks>
+    internal class LowerCaseFirstLetterNamingStrategy : NamingStrategy {
+
+        /// <summary>
+        /// Lowers the first letter of the property name, whatever the current culture is
+        /// </summary>
+        protected override string ResolvePropertyName(string name) {
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+    }
+
 }
